The selected document on DocumentContainerControl is described by a type and an id, but the two can only be set one after the other. A PropertyChanged handler that reacts to the first assignment therefore sees the new type paired with the previous document's id, and loading from the core model has the same problem.

Please let callers select a document, or clear the selection, in one step, and make the load behave that way too. Each property should still notify only when its own value changes, type first. Handlers will see the new id during the type notification, so an id they write at that point will now survive the load.

SelectedDocumentType and SelectedDocumentId together describe one thing, the document to be selected, yet the class treats them as two unrelated values. Each setter compares its own field, stores the value and calls OnPropertyChanged straight away. Nothing in the class lets a caller say that both halves are changing together, and ConvertFromCoreModel is in the same position: it assigns the type from sourceObject and then the id, as two separate property writes.

The cause is the notification that sits between the two writes. Suppose the control holds type "INV" and id "17", and the source object carries "CTR" and "42". Under the present lines, the first assignment stores "CTR" and raises PropertyChanged for SelectedDocumentType while SelectedDocumentId still returns "17". A handler that looks up the document at that moment asks for "CTR" with "17", a pair that nobody selected. Only after the second assignment do the values agree. Reversing the order just moves the mismatch to the other property.

I want one method, SelectDocument, that takes both values. It works out which of the two differ from what is stored, writes both fields, and only then raises the notifications. With the same example, the handler for SelectedDocumentType already reads "CTR" and "42", and the SelectedDocumentId notification follows with the same pair. ClearSelectedDocument is the matching way to remove a selection: it passes null for both values, so no handler sees a cleared type next to a leftover id.

The notifications have to stay as selective as they are now. Going from "INV" and "17" to "INV" and "18" raises only SelectedDocumentId today, and it must do the same through SelectDocument. That is why the two comparisons happen before the fields are written; afterwards there would be nothing left to compare against. Selecting the pair that is already stored stays silent, and so does clearing when both values are already null. An empty string and null still count as different, because the comparison is the same != on strings that the setters use.

I considered exposing the pair as a single new property holding a small object. These properties are data members with fixed names and orders, so a combined member would either duplicate them in the serialized form or need special treatment. A flag that holds back notifications during an update would also work, but it adds state that must be reset reliably. A plain method needs neither, and the data contract stays as it is, since methods are not part of it.

The two setters can go through the same method, each passing its new value along with the other field's current one. Assigning SelectedDocumentType then leaves the id equal to itself, so only the type can notify, exactly as before. This keeps the rule for storing and notifying in one place instead of three. Callers that assign the properties separately get the results they get today, including the intermediate state, which is unavoidable when they supply the halves separately. DocumentContainerControl is also created by the control factory through its constructor, and that is unaffected.

The load does change in one way that deserves attention. Today, if a handler for SelectedDocumentType resets SelectedDocumentId to null, the load overwrites that null with "42" on its next line. Once both values are stored first, the handler's null comes last and stays. That follows directly from handlers seeing a complete selection, but any handler that clears the id on a type change still has to be checked. The second notification is still raised in that case, because the decision was made up front, and it reports whatever value is then current.

A test should attach a handler that records both properties on every notification, then select "CTR" and "42" over "INV" and "17" and expect two notifications, type first, each seeing the full new pair. The same expectation should hold for ConvertFromCoreModel. Further cases should cover changing only the id, selecting the same pair twice, clearing a selection, and assigning each property on its own.

@@ -90,7 +90,7 @@
 		public string SelectedDocumentType
 		{
 			get { return this.selectedDocumentType; }
-			set { if (this.selectedDocumentType != value) { this.selectedDocumentType = value; this.OnPropertyChanged("SelectedDocumentType"); } }
+			set { this.SelectDocument(value, this.selectedDocumentId); }
 		}
 
 		/// <summary>
@@ -100,7 +100,7 @@
 		public string SelectedDocumentId
 		{
 			get { return this.selectedDocumentId; }
-			set { if (this.selectedDocumentId != value) { this.selectedDocumentId = value; this.OnPropertyChanged("SelectedDocumentId"); } }
+			set { this.SelectDocument(this.selectedDocumentType, value); }
 		}
 
 		/// <summary>
@@ -136,6 +136,40 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Sets the type and the id of the document to be selected in one step.
+		/// </summary>
+		/// <param name="documentType">The document type id of the document to be selected.</param>
+		/// <param name="documentId">The document id of the document to be selected.</param>
+		public void SelectDocument(string documentType, string documentId)
+		{
+			bool typeChanged = this.selectedDocumentType != documentType;
+			bool idChanged = this.selectedDocumentId != documentId;
+
+			// Both values are stored before any notification is raised, so a handler never sees
+			// the type of one document together with the id of another.
+			this.selectedDocumentType = documentType;
+			this.selectedDocumentId = documentId;
+
+			if (typeChanged)
+			{
+				this.OnPropertyChanged("SelectedDocumentType");
+			}
+
+			if (idChanged)
+			{
+				this.OnPropertyChanged("SelectedDocumentId");
+			}
+		}
+
+		/// <summary>
+		/// Clears the type and the id of the document to be selected in one step.
+		/// </summary>
+		public void ClearSelectedDocument()
+		{
+			this.SelectDocument(null, null);
+		}
 
 		/// <summary>
 		/// Converts this SDK object into its equivalent CoreModel.
@@ -212,8 +246,8 @@
 				this.CaseReference.ConvertFromCoreModel(sourceObject.CaseReference);
 			}
 
-			this.SelectedDocumentType = sourceObject.SelectedDocumentType;
-			this.SelectedDocumentId = sourceObject.SelectedDocumentId;
+			// The type and the id belong together, so they are taken over in one step.
+			this.SelectDocument(sourceObject.SelectedDocumentType, sourceObject.SelectedDocumentId);
 			this.Visible = sourceObject.Visible;
 			// This reverses the numeric cast used in ConvertToCoreModel, so a mode keeps its value
 			// through a round trip.
